The communicator creator only knows the pharmacy types built into it. For any other type it returns null, and the caller ends up on the default communicator. An application cannot supply its own communicator for a new type, or substitute a different one for a built-in type, without changing this class.

Let an application provide these itself, with each communicator receiving the same shared dependencies as the built-in ones. A type may be supplied only once per creator, and the no-backend communicator must not be replaceable. Creators that nobody customises must behave exactly as they do today.

Create decides everything in one switch over the PharmacyType constants. A type that matches no constant lands in the default and comes back as null. The comment there says that WebServiceConfiguration.GetCommunicatorFor stores that miss and falls back to its DefaultCommunicator. So an application that talks to a pharmacy system this class does not know has no way in: the type quietly ends up with the default, and the only cure is to change the switch.

The same holds for an application that wants a variant of a built-in communicator. The creator is a concrete class, WebServiceConfiguration takes exactly that class in its constructor, and Create is not virtual. A subclass therefore cannot step in front of the switch, and a wrapper cannot be passed in its place. The opening has to be on the creator itself.

I add a Register method that takes a pharmacy type and a builder, and Create consults the registered builders before it reaches the switch. The builder is a small delegate type, CommunicatorBuilder, whose parameters are the four dependencies in the order the constructor takes them. I prefer handing these over to letting each caller capture its own: the point of this creator is that its communicators share the same logger, HTTP utility, URL helper and RefillRequest, and a registered one should find that just as easy.

I consider turning the whole switch into a table of builders, built-in ones included. It would look uniform, but it rewrites every working case for no gain to callers, and the exact, case-sensitive matching would have to be proved again for each. Making Create virtual is the other obvious route. It would force a subclass for every addition, and two independent additions could not be combined on one creator. A lookup in front of the switch leaves the built-in cases alone and costs one dictionary probe.

Take the type "PILOT", assuming no constant has that value. Today Create("PILOT") runs down to the default and returns null. With a builder registered for "PILOT", Create calls it with the four shared instances and returns whatever it builds, anew on each call. Without a registration, the lookup finds nothing, the switch runs as before, and the answer is still null.

Null needs care. Create(null) returns null today, because a null string matches no case label and falls to the default. Dictionary.TryGetValue throws ArgumentNullException on a null key, so an unguarded lookup would turn a harmless miss into an exception. I test for null before the lookup, and Create(null) goes on to the switch and returns null as it does now. The dictionary compares ordinally, so a registered type is matched as strictly as a constant: a builder registered for "PILOT" does not answer for "pilot".

NO_BACKEND is the one type I refuse. The comment in the switch says that it goes through GetNoBackend so that both routes build the communicator the same way, and the application obtains its DefaultCommunicator from GetNoBackend directly. If a registered builder could take over NO_BACKEND in Create alone, those two routes would disagree. Making GetNoBackend honour registrations would change the fallback for every unknown type as a side effect. An ArgumentException at registration is clearer than either.

Registering the same type twice also fails. Letting the last one win would make the outcome depend on startup order, and the loser would never learn of it. Dictionary.Add already throws ArgumentException for a duplicate and ArgumentNullException for a null type, so I rely on it for both. A null builder is different: the dictionary would accept it and the failure would surface only when Create is called, far from the mistake. Register checks that one explicitly. A builder that itself returns null is allowed and reads like an unknown type, which the documentation should say.

Timing is the main trap for callers. WebServiceConfiguration keeps what it receives for a type, misses included, so a builder registered after the first request for that type probably never takes effect there. The table is also plain mutable state without a lock, whereas Create has had none so far. I do not add locking, because registration belongs to startup, before the creator goes into use, and a lock would only hide the ordering problem. The remarks on Register state both points.

Some comments become too narrow and have to follow. The one on the fields speaks only of communicators this creator builds, and the one on the constructor says a null dependency is handed on to every communicator; both now have to cover registered builders too. The comment above the switch gives an example that returns null for a type in the wrong case, which is no longer true once that very spelling is registered. The constructor signature, Create and GetNoBackend keep their shapes, so existing callers compile unchanged.

Tests should pin down that an unregistered unknown type and null still give null, and that a registered new type yields the builder's own object and passes the very instances given to the constructor. They should also show that a registration for a built-in type wins over the switch, that a second registration, a null type, a null builder and NO_BACKEND are each refused, and that a registration on one creator does not show up on another. One test through WebServiceConfiguration, registering before the first lookup, would confirm that the registered communicator is used instead of the default.

@@ -3,6 +3,8 @@
  * so that the app reaches WebServiceConfigurationFactory.WebServiceConfigurationCommunicatorCreator with only
  * RalsaNexBusiness.WebService.Services imported.
  */
+using System;
+using System.Collections.Generic;
 using RalsaNexBusiness.WebService.WebServiceConfigurationFactory;
 
 namespace RalsaNexBusiness.WebService.Services
@@ -15,12 +17,14 @@
     {
         /// <summary>
         /// Builds one communicator per pharmacy type, all sharing the logger, URL helper and RefillRequest.
+        /// An application can add a pharmacy type, or replace the communicator of a built-in one, with
+        /// Register.
         /// </summary>
         public class WebServiceConfigurationCommunicatorCreator
         {
             /// <summary>
-            /// These four dependencies go unchanged into every communicator this creator builds, so
-            /// all of those communicators share the same instances.
+            /// These four dependencies go unchanged into every built-in communicator and every
+            /// registered builder, so all communicators can share the same instances.
             /// </summary>
             private readonly ILogger _logger;
             private readonly IHttpUtility _httpUtility;
@@ -28,8 +32,21 @@
             private readonly RefillRequest _refillRequest;
 
             /// <summary>
+            /// Builds the communicator of a registered pharmacy type from the dependencies of the
+            /// creator. Create calls it once per call; a null result reads like an unknown type.
+            /// </summary>
+            public delegate IWebServiceCommunicator CommunicatorBuilder(ILogger logger, IHttpUtility httpUtility, IUrlHelper urlHelper, RefillRequest refillRequest);
+
+            /// <summary>
+            /// The builders given to Register, by pharmacy type. The types are compared exactly and
+            /// case-sensitively, as in the switch in Create.
+            /// </summary>
+            private readonly Dictionary<string, CommunicatorBuilder> _registeredBuilders =
+                new Dictionary<string, CommunicatorBuilder>(StringComparer.Ordinal);
+
+            /// <summary>
             /// There are no null checks here; a null dependency is handed on as is to every
-            /// communicator built.
+            /// built-in communicator and every registered builder.
             /// </summary>
             public WebServiceConfigurationCommunicatorCreator(ILogger logger, IHttpUtility httpUtility, IUrlHelper urlHelper, RefillRequest refillRequest)
             {
@@ -49,13 +66,21 @@
             }
 
             /// <summary>
-            /// A new communicator for a PharmacyType, or null for a type that has none.
+            /// A new communicator for a PharmacyType, or null for a type that has none. A registered
+            /// builder comes before the built-in communicator of the same type.
             /// </summary>
             public IWebServiceCommunicator Create(string pharmacyType)
             {
+                // The dictionary throws on a null key, so null skips the lookup and goes to the switch.
+                CommunicatorBuilder builder;
+                if (pharmacyType != null && _registeredBuilders.TryGetValue(pharmacyType, out builder))
+                {
+                    return builder(_logger, _httpUtility, _urlHelper, _refillRequest);
+                }
+
                 // The switch matches the PharmacyType constants exactly and case-sensitively, so a
                 // type that differs only in case, an unknown type, or null falls to the default.
-                // For example, "cerner" returns null unless it equals PharmacyType.CERNER.
+                // Only types without a registered builder get this far.
                 switch (pharmacyType)
                 {
                     // NO_BACKEND goes through GetNoBackend, so both routes build that communicator
@@ -93,6 +118,34 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Makes Create use the builder for a pharmacy type, whether the type is new or has a
+            /// built-in communicator. Each type can be registered once per creator, and
+            /// PharmacyType.NO_BACKEND not at all.
+            /// </summary>
+            /// <remarks>
+            /// Register at startup, before the creator is in use. WebServiceConfiguration keeps the
+            /// first result for a type, even a miss, so a later builder would not reach it. The
+            /// builders are not locked against a Create on another thread either.
+            /// </remarks>
+            public void Register(string pharmacyType, CommunicatorBuilder builder)
+            {
+                if (builder == null)
+                {
+                    throw new ArgumentNullException(nameof(builder));
+                }
+
+                // GetNoBackend does not consult the builders, so replacing this type would make
+                // Create and GetNoBackend disagree.
+                if (pharmacyType == PharmacyType.NO_BACKEND)
+                {
+                    throw new ArgumentException("The no-backend communicator cannot be replaced.", nameof(pharmacyType));
+                }
+
+                // Add throws for a null type and for a type that is already registered.
+                _registeredBuilders.Add(pharmacyType, builder);
+            }
         }
     }
 }
